The starting and fallback values for each stored setting in UserData are written out as bare literals, each more than once. The coin key starts at 0 but is checked against -1. The classic record's 10000 appears in the startup check, in the value it writes and in its getter, held together only by a comment. The coin methods also repeat the read-and-write logic.

Each value should be stated once, so the startup defaults and the getter fallbacks cannot drift apart. Stored data, return values and the coin clamping must behave exactly as they do now.

UserData is a thin wrapper over PlayerPrefs. Its private constructor runs five near-identical blocks. Three are int keys: coins, time record and effect number. For each, the constructor reads the key with -1 as the fallback and writes 0 if -1 comes back. The other two are float keys: the classic record and the arcade record. Each is read with its own starting value as the fallback (10000 and 0), and that same value is written back when the read returns it. The getters then repeat these numbers as separate literals. getCoin and getCurrentEffectSoundNum fall back to 0, getClassicRecord to 10000, getArcadeRecord to 0, and getTimeRecord to -1.

The weakness is that one fact about a key is spread over several literals in different places. The classic record shows it most plainly: 10000 appears twice in the constructor check and once in the getter. A comment is the only thing reminding a reader that these must agree. If someone changes the starting record in one place, a fresh install can end up storing one value while the getter reports another. The int keys have the same problem in a milder form, because the -1 marker and the starting 0 are retyped for every key.

The coin methods repeat themselves as well. addCoin calls PlayerPrefs.GetInt(CoinStr,0) inline. minCoin reads the balance twice, once for the comparison and once for the subtraction, and hard-codes the default each time. getCoin and setCoin already express those two operations, so the arithmetic can be written in their terms.

My plan is to give each starting value a named constant. The -1 marker for int keys gets a constant of its own. Two small instance helpers then capture the two shapes of startup check. The int helper reads with the marker and writes the starting value when the marker comes back. The float helper reads with the starting value as the fallback and writes it back when that value comes back. That is exactly what the existing float checks do, so nothing changes for saved data. The constructor shrinks to five calls, and the getters use the same constants the constructor uses.

I considered merging the two helpers into a single check that always uses a marker, but that would change behaviour. The float keys never used -1. A stored arcade record of 0 currently gets rewritten as 0, and a stored classic record of 10000 gets rewritten as 10000. Using a marker for floats would turn those cases into no-ops while still touching the key on a fresh install. The end state would be the same, but the branch would differ, and keeping the two shapes separate shows each key's rule honestly. I also thought about moving the keys into constants. They are instance strings today, though, and renaming or retyping them brings no benefit, so I leave them alone.

The constants have to be const, not static readonly, and the reason is initialisation order. The singleton field ud is static and is initialised by calling the constructor during static initialisation. A static readonly field declared after it would still be 0 when the constructor runs. The classic record would then be checked and seeded with 0 instead of 10000. Const values are compile-time literals, so the problem cannot arise. The key strings are instance field initialisers, which run before the constructor body, so the helpers can use them safely from inside the constructor.

getTimeRecord is the odd one out. Its fallback is -1, not the starting 0, and PanelFailScript probably compares it against 0 to detect a first play. I keep the -1 fallback by using the marker constant there, and I rewrite its comment so it refers to the marker instead of a bare number. The effect getter and getCoin keep falling back to 0 through their starting constants, which are 0, so every caller gets what it gets now. That includes the test that expects 100 coins after earning them and the test harness that resets each key to its starting value.

Here is how the coin methods behave for a few inputs. With 50 coins stored, minCoin(80) currently sees that 50 >= 80 is false and stores 0. In the new version it reads 50 once through getCoin, sees the same false comparison and stores 0 through setCoin. With 50 stored, minCoin(30) stores 20 in both versions. A negative argument still passes the comparison and raises the balance, just as before. addCoin with a negative amount still lowers the balance without clamping, so its comment stays true.

Here is the startup path on a fresh install. The coin key is absent, so GetInt returns the marker -1 and the helper stores 0, as the old block did. The classic record is absent, so GetFloat returns 10000 and the helper stores 10000. Suppose a player has a classic record of 9.5 saved. GetFloat returns 9.5, which does not equal 10000, so nothing is written in either version. If a coin balance of exactly -1 were ever stored, the old code reset it to 0, and the new helper does the same.

The header comment still describes the behaviour accurately. The comment about the classic record in the constructor also stays true, since the getter and the constructor now share one constant. No other file needs to change, because every public method keeps its name, signature and results.

A test should pin down a few things. On a cleared PlayerPrefs, the constructor's seeding must make getCoin, getArcadeRecord and getTimeRecord return 0 and getClassicRecord return 10000. Next, minCoin must clamp to 0 when asked to remove more than the balance and subtract exactly otherwise. Finally, getTimeRecord must return -1 only when the key has been deleted after startup.

@@ -13,6 +13,14 @@
 	string ArcadeRecord="ArcadeRecord";
 	string TimeRecord="TimeRecord";
 	string EffectNum="EffectNum";
+	// Marker for an int key that holds nothing yet, and the value each key starts from.
+	// These are const so they are ready while the static instance below is being built.
+	const int NoIntValue = -1 ;
+	const int CoinStart = 0 ;
+	const int TimeRecordStart = 0 ;
+	const int EffectStart = 0 ;
+	const float ClassicRecordStart = 10000 ;
+	const float ArcadeRecordStart = 0 ;
 	public string language = "EN";
 
 	public int effectSoundNumMax = 26 ;
@@ -26,22 +34,12 @@
 	public string effectStr = "piano/sound_" ;
 
 	UserData(){
-		if(PlayerPrefs.GetInt(CoinStr,-1)==-1){
-			PlayerPrefs.SetInt(CoinStr, 0);
-		}
+		initInt(CoinStr, CoinStart);
 		// The classic record starts at 10000 rather than 0, the same default its getter uses.
-		if(PlayerPrefs.GetFloat(ClassicRecord,10000)==10000){
-			PlayerPrefs.SetFloat(ClassicRecord, 10000);
-		}
-		if(PlayerPrefs.GetFloat(ArcadeRecord,0)==0){
-			PlayerPrefs.SetFloat(ArcadeRecord, 0);
-		}
-		if(PlayerPrefs.GetInt(TimeRecord,-1)==-1){
-			PlayerPrefs.SetInt(TimeRecord, 0);
-		}
-		if(PlayerPrefs.GetInt(EffectNum,-1)==-1){
-			PlayerPrefs.SetInt(EffectNum, 0);
-		}
+		initFloat(ClassicRecord, ClassicRecordStart);
+		initFloat(ArcadeRecord, ArcadeRecordStart);
+		initInt(TimeRecord, TimeRecordStart);
+		initInt(EffectNum, EffectStart);
 	}
 	private static UserData ud = new UserData ();
 
@@ -49,8 +47,22 @@
 		return ud;
 	}
 
+	// Stores start when the key is missing or holds the NoIntValue marker.
+	void initInt(string key, int start){
+		if(PlayerPrefs.GetInt(key,NoIntValue)==NoIntValue){
+			PlayerPrefs.SetInt(key, start);
+		}
+	}
+
+	// Stores start when the key is missing or already holds start.
+	void initFloat(string key, float start){
+		if(PlayerPrefs.GetFloat(key,start)==start){
+			PlayerPrefs.SetFloat(key, start);
+		}
+	}
+
 	public int getCurrentEffectSoundNum(){
-		return  PlayerPrefs.GetInt(EffectNum,0);
+		return  PlayerPrefs.GetInt(EffectNum,EffectStart);
 	}
 
 	public void setEffectSoundNum(int n){
@@ -59,7 +71,7 @@
 
 	//获得硬币数
 	public int getCoin(){
-		return PlayerPrefs.GetInt(CoinStr,0);
+		return PlayerPrefs.GetInt(CoinStr,CoinStart);
 	}
 	//设置硬币数
 	public void setCoin(int c){
@@ -68,29 +80,26 @@
 	//增加硬币数
 	public void addCoin(int c){
 		// A negative amount lowers the balance here with no clamping to zero.
-		PlayerPrefs.SetInt(CoinStr,c+PlayerPrefs.GetInt(CoinStr,0));
+		setCoin(c+getCoin());
 	}
 	//减少硬币
 	public void minCoin(int c){
 		// Removing more than is held stores zero rather than a negative balance: with 50 stored,
 		// minCoin(80) leaves 0.
-		if(PlayerPrefs.GetInt(CoinStr,0)>=c){
-			PlayerPrefs.SetInt(CoinStr,PlayerPrefs.GetInt(CoinStr,0)-c);
-		}else{
-			PlayerPrefs.SetInt(CoinStr,0);
-		}
+		int coin = getCoin();
+		setCoin(coin>=c ? coin-c : 0);
 	}
 
 	public float getClassicRecord(){
-		return PlayerPrefs.GetFloat(ClassicRecord,10000);
+		return PlayerPrefs.GetFloat(ClassicRecord,ClassicRecordStart);
 	}
 	public float getArcadeRecord(){
-		return PlayerPrefs.GetFloat(ArcadeRecord,0);
+		return PlayerPrefs.GetFloat(ArcadeRecord,ArcadeRecordStart);
 	}
 	public int getTimeRecord(){
-		// The -1 default appears only if the key is absent, because the constructor has already
-		// stored 0.
-		return PlayerPrefs.GetInt(TimeRecord,-1);
+		// The NoIntValue (-1) default appears only if the key is absent, because the constructor
+		// has already stored TimeRecordStart.
+		return PlayerPrefs.GetInt(TimeRecord,NoIntValue);
 	}
 	public void setClassicRecord(float f){
 		PlayerPrefs.SetFloat(ClassicRecord,f);
